Selecting a program source file often leaves the import form unusable. The destination name is the bare file name, so a file name with spaces or other forbidden symbols, or one the project already contains, fails at once. A valid name should be proposed instead, with valid file names kept as they are. A name the user has entered should survive choosing another file, unless it was cleared.

The operation status must cover the whole import: today entering a good name hides a missing source file. After a failed path, the previous file's default name must not linger either.

I start with what happens when a source path is assigned. The setter resets the two parameter counts and the UDFB flag, checks that the path is not blank and that the file exists, asks the project to read the file, and assigns DestinationName from Path.GetFileNameWithoutExtension. That assignment runs ValidateName, which writes its verdict straight into Error. The file name is therefore used as a program name with no attempt to make it fit the rules that are checked a moment later.

Those rules are stricter than what a file system allows. ValidateName rejects spaces, dashes, dots, brackets and a list of other symbols, requires a letter first, limits the length to ProjectModel.MaxPouNameLength, and refuses a name the project already contains. Ordinary file names break them easily. A file called "Pump control-2.srcx" yields DestinationName "Pump control-2" and the invalid symbol status, and the user has to retype a name the form could have worked out.

The second problem is that Error has two writers that know nothing of each other. The source setter writes path problems there, and the name setter writes name problems or the OK text. If the path points to a missing file, Error says so; if the user then enters "Tank" as the name and the project has no such program, Error becomes ShowModal_OK although nothing can be imported. The last field touched wins, which is wrong for something shown as the status of the operation.

The third is smaller but sits in the same setter. Its comment promises that a failed path never shows the previous file's values, yet only inpNum, outNum and isUDFB are reset. destinationDefaultName keeps whatever the last readable file contained. Clearing it together with the others makes that promise true.

For the status I keep one remembered problem per side, sourceError and nameError, with null meaning no problem. UpdateStatus then picks the source problem first, the name problem second, and the OK text only when both are null. I put the source first because a name matters little while there is no file to import. Joining both messages into one string is an alternative, but it would produce status texts that do not exist today, and each single message is already clear.

Error itself stays a plain property with a public setter. The class implements IDataErrorProvider, and other code probably compares Error with the OK text or writes its own message there. Turning it into a computed, read-only value would break such code. With UpdateStatus assigning it, a message written from outside still stands until the next change of path or name, just as it does now.

ValidateName has to be usable as a question and not only as a way to set the status, because proposing a name means trying candidates. I make it return the message, or null for a valid name, and drop the errorProvider parameter, which only ever receives this object. It is private, so no caller outside the class is affected. The checks, their order and their texts stay. The forbidden symbols move into a shared array so that the check and the proposal cannot drift apart.

The proposal first tries the file name unchanged, so a file name that passes today gives exactly the same DestinationName as before. Only a rejected one is mended: forbidden symbols turn into underscores, runs of them collapse into one, underscores at either end go, and a name that does not begin with a letter gets the prefix "Prg_". Thus "Pump control-2" becomes "Pump_control_2", "Pump (2)" becomes "Pump_2" and "2 tanks" becomes "Prg_2_tanks". If nothing usable is left, the name is simply "Prg".

Duplicates need a number. When the project already contains "Pump", the present code shows "Pump" with the already-exists status; the new code offers "Pump_1", or "Pump_2" if that is taken as well. The text is shortened before the number is attached, so the suffix never pushes a long name over the limit or gets cut off itself. I use ValidateName for every candidate and do not call ContainsProgram separately, since a numbered name has to meet all the rules and not just be free.

The search needs an end. It stops after 99 numbers, and if none passes it returns the plain file name, whose own validation message then appears as it does today. That also covers the case where PrepareNameWithoutExtension alters a candidate in a way I do not anticipate. The cast of MaxPouNameLength to int is there because I need it for Substring and the constant may be declared with another integer type. The limit is probably well above the three characters a suffix can take.

Mending the name only in the import command would be another route. The command passes ip.DestinationName to project.ImportProgram and then sets the comment, so a correction there would reach the project without the user seeing it beforehand. Doing it when the file is picked puts the proposed name in the form, where it can still be changed. What the command receives is different only where the form proposes a mended or numbered name, or keeps an entered one.

Next is the name the user has entered. Today choosing another file overwrites it without warning. I remember whether the current name came through the DestinationName setter, and while it did, a new file leaves it alone but checks it again. Assigning a blank name clears that memory, so the empty-name message appears at once and the next file choice brings a fresh proposal. The proposal writes the backing field directly, otherwise it would count as entered by the user.

Two edge cases deserve care. Without a live project the setter reports OK for an existing file and assigns no name; I keep it from proposing or validating one there, so a fresh object still reports OK, while a name problem found earlier now stays in the status. After a failed path the destination name is left as it stands, as now, because the status already says what is wrong and a later good path replaces it unless the user entered it.

Tests should pin down that a valid file name passes through unchanged, that "Pump control-2" and a duplicate "Pump" give "Pump_control_2" and "Pump_1" with the OK status, and that a very long name with a suffix stays within MaxPouNameLength. They should also assign a missing path followed by a good name and expect the path message to remain, then supply an existing file and expect OK with the name kept. A last one should check that DestinationDefaultName is null after a good path is followed by a bad one.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using SyreLio.Core.UI.DynamicProperty;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.Core.WPF.ControlHost;
@@ -39,35 +40,19 @@
             get { return sourceFile; }
             set
             {
-                // Parameter counts and type are reset on every change so a failed path never shows
-                // the previous file's values.
                 sourceFile = value;
-                inpNum = 0;
-                outNum = 0;
-                isUDFB = 0;
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    Error = Properties.Resources.ImportProgramProperties_SourceFile_Empty_source_file_path;
-                    return;
-                }
-                if (!File.Exists(value))
-                {
-                    Error = Properties.Resources.ImportProgramProperties_SourceFile_Invalid_source_file_path;
-                    return;
-                }
-                if (DestinationProject != null)
-                {
-                    // Reads the file's inner name, parameter counts and UDFB flag into the backing
-                    // fields for the read-only properties.
-                    DestinationProject.GetImportProgramNameEx(sourceFile, out destinationDefaultName, ref inpNum, ref outNum, ref isUDFB);
-                    // The destination name defaults to the file name without extension, which also
-                    // runs name validation.
-                    DestinationName = Path.GetFileNameWithoutExtension(sourceFile);
-                }
-                else
-                {
-                    Error = Properties.Resources.ShowModal_OK;
-                }
+                sourceError = LoadSourceFile(value);
+                if (sourceError == null && DestinationProject != null)
+                {
+                    // Only a name the user has not entered follows the source file. The backing
+                    // field is set directly so that a proposal does not count as entered.
+                    if (!isNameEntered)
+                    {
+                        destinationName = ProposeName(sourceFile);
+                    }
+                    nameError = ValidateName(destinationName);
+                }
+                UpdateStatus();
                     
             }
         }
@@ -151,9 +136,11 @@
             set
             {
                 destinationName = value;
-                // Each assignment revalidates and overwrites Error, replacing any earlier
-                // source-file status.
-                ValidateName(destinationName, this);
+                // An entered name is kept when another source file is selected. Clearing the name
+                // lets the next source file propose one again.
+                isNameEntered = !String.IsNullOrWhiteSpace(value);
+                nameError = ValidateName(destinationName);
+                UpdateStatus();
             }
         }
 
@@ -168,7 +155,10 @@
         public string DestinationComment { get; set; }
 
         /// <summary> Gets or sets the operation status. </summary>
-        /// <value> The operation status. </value>
+        /// <value>
+        /// The source file problem if there is one, otherwise the destination name problem, otherwise
+        /// the OK status.
+        /// </value>
         [Category("3. Notes")]
         [DynamicPropertyOrder(301)]
         [DisplayName("Operation Status")]
@@ -201,17 +191,52 @@
             }
         }
 
+        /// <summary> Checks the source file and reads its description. </summary>
+        /// <param name="path"> The source file path. </param>
+        /// <returns> The problem found, or null if the source file can be used. </returns>
+        private string LoadSourceFile(string path)
+        {
+            // Everything read from the file is reset on every change so a failed path never shows
+            // the previous file's values.
+            destinationDefaultName = null;
+            inpNum = 0;
+            outNum = 0;
+            isUDFB = 0;
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return Properties.Resources.ImportProgramProperties_SourceFile_Empty_source_file_path;
+            }
+            if (!File.Exists(path))
+            {
+                return Properties.Resources.ImportProgramProperties_SourceFile_Invalid_source_file_path;
+            }
+            ProjectModel project = DestinationProject;
+            if (project != null)
+            {
+                // Reads the file's inner name, parameter counts and UDFB flag into the backing
+                // fields for the read-only properties.
+                project.GetImportProgramNameEx(path, out destinationDefaultName, ref inpNum, ref outNum, ref isUDFB);
+            }
+            return null;
+        }
+
+        /// <summary> Sets the operation status from the source file and name problems. </summary>
+        private void UpdateStatus()
+        {
+            // A source file problem comes first: a valid name is of no use without a file.
+            Error = sourceError ?? nameError ?? Properties.Resources.ShowModal_OK;
+        }
+
         /// <summary> Validates the program name. </summary>
         /// <param name="value"> The value. </param>
-        /// <param name="errorProvider"> The error provider. </param>
-        private void ValidateName(string value, IDataErrorProvider errorProvider)
-        {
-            // Checks run in order and the first failure sets Error; only a name passing all of
-            // them sets the OK status.
+        /// <returns> The problem found, or null if the name is valid. </returns>
+        private string ValidateName(string value)
+        {
+            // Checks run in order and the first failure is returned; only a name passing all of
+            // them gives null.
             if (String.IsNullOrWhiteSpace(value))
             {
-                errorProvider.Error = Properties.Resources.ValidateName_Program_name_is_empty;
-                return;
+                return Properties.Resources.ValidateName_Program_name_is_empty;
             }
             // Length and first character are checked on the prepared name, symbols on the raw
             // input.
@@ -220,29 +245,77 @@
 
             if (value.Length > ProjectModel.MaxPouNameLength)
             {
-                errorProvider.Error = String.Format(Properties.Resources.ValidateName_Program_name_is_too_long, value);
-                return;
+                return String.Format(Properties.Resources.ValidateName_Program_name_is_too_long, value);
             }
             // Index 0 is valid here because the whitespace check above rejects empty names.
             if (!Char.IsLetter(value[0]))
             {
-                errorProvider.Error = String.Format(Properties.Resources.Program_name_must_to_start_from_letter, value);
-                return;
-            }
-            if (rawValue.IndexOfAny(new[] { ' ', '\t', '-', '+', '*', '/', '\\', '\'', '"', '&', '~', '^', '<', '>', '[', ']', '(', ')', '!', '?', '.', ',', ':', ';' }) != -1)
-            {
-                errorProvider.Error = String.Format(Properties.Resources.Program_name_have_invalid_symbol, value);
-                return;
+                return String.Format(Properties.Resources.Program_name_must_to_start_from_letter, value);
+            }
+            if (rawValue.IndexOfAny(InvalidNameSymbols) != -1)
+            {
+                return String.Format(Properties.Resources.Program_name_have_invalid_symbol, value);
             }
             // Duplicates are only detected while the destination project is still alive.
             if (DestinationProject != null && DestinationProject.ContainsProgram(value))
             {
-                errorProvider.Error = String.Format(Properties.Resources.ValidateName_Program_already_exist, value);
-                return;
-            }
-            errorProvider.Error = Properties.Resources.ShowModal_OK;
-        }
-
+                return String.Format(Properties.Resources.ValidateName_Program_already_exist, value);
+            }
+            return null;
+        }
+
+        /// <summary> Proposes a destination program name for a source file. </summary>
+        /// <param name="path"> The source file path. </param>
+        /// <returns> The file name if it is valid, otherwise a valid name derived from it. </returns>
+        private string ProposeName(string path)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            if (ValidateName(fileName) == null)
+            {
+                return fileName;
+            }
+            // Runs of invalid symbols become a single underscore, e.g. "Pump (2)" gives "Pump_2".
+            StringBuilder builder = new StringBuilder();
+            foreach (char symbol in fileName)
+            {
+                char next = Array.IndexOf(InvalidNameSymbols, symbol) == -1 ? symbol : '_';
+                if (next != '_' || (builder.Length > 0 && builder[builder.Length - 1] != '_'))
+                {
+                    builder.Append(next);
+                }
+            }
+            string baseName = builder.ToString().TrimEnd('_');
+            if (baseName.Length == 0 || !Char.IsLetter(baseName[0]))
+            {
+                baseName = (DefaultNamePrefix + "_" + baseName).TrimEnd('_');
+            }
+            // The name is tried without a number first, then as "Pump_1", "Pump_2" and so on. The
+            // text is shortened, never the number, to stay within the length limit.
+            int maxLength = (int)ProjectModel.MaxPouNameLength;
+            for (int number = 0; number <= MaxNameNumber; number++)
+            {
+                string suffix = number == 0 ? String.Empty : "_" + number.ToString(CultureInfo.InvariantCulture);
+                string name = baseName;
+                if (name.Length + suffix.Length > maxLength)
+                {
+                    name = name.Substring(0, maxLength - suffix.Length).TrimEnd('_');
+                }
+                name += suffix;
+                if (ValidateName(name) == null)
+                {
+                    return name;
+                }
+            }
+            // Nothing fits, so the status has to explain what is wrong with the file name.
+            return fileName;
+        }
+
+        /// <summary> Symbols that a program name must not contain. </summary>
+        private static readonly char[] InvalidNameSymbols = { ' ', '\t', '-', '+', '*', '/', '\\', '\'', '"', '&', '~', '^', '<', '>', '[', ']', '(', ')', '!', '?', '.', ',', ':', ';' };
+        /// <summary> Start of a proposed name when the file name does not begin with a letter. </summary>
+        private const string DefaultNamePrefix = "Prg";
+        /// <summary> The highest number tried when looking for a free name. </summary>
+        private const int MaxNameNumber = 99;
         /// <summary> The program source file path. </summary>
         private string sourceFile;
         private string destinationDefaultName;
@@ -250,6 +323,12 @@
         private uint outNum;
         private uint isUDFB;
         private string destinationName;
+        /// <summary> True while the destination name is one entered by the user. </summary>
+        private bool isNameEntered;
+        /// <summary> The source file problem, or null if there is none. </summary>
+        private string sourceError;
+        /// <summary> The destination name problem, or null if there is none. </summary>
+        private string nameError;
         /// <summary> Weak storage for the destination project. </summary>
         private WeakReference weakDestinationProject;
     }
